Most of our domain exceptions say nothing about what went wrong. Fourteen of them, and the watcher exception when it gets only a path, fall back on the framework's default message, which just repeats the type name, so a log entry makes the reader guess which rule was broken. Each of these should state its problem in a short English sentence, and the watcher one should name the watched path. Existing throw statements must keep compiling untouched, the types and their base classes must stay as they are, and the watched path must still be in the exception data.

Fourteen of these exception types have completely empty bodies. Each one gets the implicit public constructor, which calls the parameterless constructor of System.Exception, and Message is then produced by the framework. The opening comment even states this as the design: the types are turned into error codes by type, so nothing beyond the type is carried. That serves the handlers well enough, but it leaves the person reading a log with very little.

Take CompetitorResultAlreadyLocked. The technical panel hub throws it with no arguments, and today its Message is the stock text, roughly "Exception of type 'MelbeVex.Infrastructure.Exception.CompetitorResultAlreadyLocked' was thrown." That is the class name wrapped in a sentence. With the new constructor the same throw gives "The result of the competitor is already locked." The throw statement is identical in both cases, and only the text differs.

The gain is larger where several types sit close together in meaning. The couple hub throws both SaveCoupleMissingManOrWomanOrBothException and SaveCoupleSamePersonInBothRolesException, and there is a third for a couple that is not one man and one woman. The names are long and easy to confuse at a glance. A sentence such as "The couple can not be saved because the same person is set in both roles." settles it at once.

The simplest cure is to give each of the fourteen an explicit public parameterless constructor that passes a fixed sentence to the base. A throw without arguments binds to it exactly as it binds to the implicit one now, so no throw site has to move. The meaning of the text also lives beside the type it describes, so two places that throw the same exception can not drift apart in wording.

The other obvious route is a constructor taking a message, as some other types here have. I decide against it for these fourteen. It would improve nothing until every throw site is rewritten to pass a text, and until then each would fail to compile, since declaring such a constructor removes the implicit parameterless one. It would also invite several wordings for one condition. If a caller later has something specific to add, such a constructor can still be introduced beside the fixed one.

I also consider a common base class that holds the message, or one that overrides Message. The comment on DtConfigNonTeamCompetitionException is a warning here: it derives straight from Exception on purpose so that ResolveErrorCode finds its own entry, E0016. Inheritance clearly matters to how codes are found, so putting a new type into the chain means reasoning about the lookup for no benefit. Constructors leave every base type where it is, and with it whatever the lookup does by type.

ListToolStarterWatcherException has the same gap in one of its two constructors. The one that takes only a path records it in Data under WatchPath and otherwise keeps the default message, so the path is known to the object yet absent from its text. For an example path of C:\lists, Message is the stock sentence today, and afterwards it reads "The ListTool starter watcher failed on path C:\lists".

For that constructor I prefer to chain to the two-argument one, which already takes a path and a message and stores the path. That leaves a single place that writes the WatchPath entry. Chaining has one trap: if the body kept its own Data.Add, the key would be added twice and the constructor itself would throw an ArgumentException for the duplicate. So its body has to become empty. Including the path in the text also reveals nothing new to hub clients, since the path is already forwarded to them from Data.

A null path needs a quick thought. Concatenating null with a string in C# gives the string alone, so the message would simply end after the word path, and Data would hold a null value under WatchPath just as it does now. Neither case throws, so I see no reason to treat it specially.

The wording has to stay within what the types actually promise. For the couple and entry types the names are nearly sentences already. DtConfigException says much less, so its message only states that the operation failed because of the DtConfig, without claiming a reason. For DtConfigNonTeamCompetitionException I read the name as meaning that the operation is not possible for a competition that is not a team competition; that is probably right, but it is worth comparing with the place that throws it. The two matching exceptions, for an entry and for its participation, speak only of the request for the same reason.

SaveSegmentException deserves a remark in the code. MsSqlExceptionConverter creates it in place of another exception, presumably a database one, and passes nothing along. The fixed sentence therefore has to stay general, and I want the comment to say so, in case someone later tries to make it sound more precise than it is. The type for a couple that is not one man and one woman gets a similar remark, because the two neighbouring types cover the missing person and the repeated person, and its text should not claim those cases.

The visible consequence is that Message changes for all fourteen types and for the path-only watcher exception. Error codes are resolved by type, so they should not notice. Two things still have to be checked: whether a handler passes Message on to clients, who would then see the new sentences, and whether any log writes Message alone. In the latter case the type name disappears from that line, because only the stock text contained it; ToString still begins with the full type name, so logs that write the whole exception gain the sentence and lose nothing.

The texts are plain English literals, whereas the framework's default may be localised. That fits the purpose, since these sentences are for whoever reads the logs, and the error code is the better key for anything shown to users in their own language. I want the opening comment to say who the message is for, because its present claim that fourteen types rely on the base default stops being true. The comment on the path-only constructor needs the same correction.

A test can construct each of the fourteen types and assert that Message does not contain the type's full name, which catches any that still fall back to the default. For the watcher exception, the path-only form should give a Message containing the path and a Data entry WatchPath equal to it, with exactly one entry in Data. The two-argument form should still return the caller's message unchanged. I would not pin every sentence word for word, since that only makes later rewording tedious.

@@ -1,8 +1,9 @@
 /*
- * Domain exception types that the exception handlers turn into error codes by type, so most carry
- * nothing beyond the type. Fourteen take no arguments and rely on the base default message, while
- * the rest accept a message. The watcher exception also stores its watched path in Exception.Data,
- * which HubExceptionFilter forwards to hub clients.
+ * Domain exception types that the exception handlers turn into error codes by type. The message is
+ * meant for the people who read the logs: fourteen types take no arguments and state a fixed
+ * English sentence, while the rest accept a message. The watcher exception can also build its
+ * message from the watched path, and it always stores that path in Exception.Data, which
+ * HubExceptionFilter forwards to hub clients.
  */
 using System;
 
@@ -19,14 +20,26 @@
 
     public class CompetitorResultAlreadyLocked : System.Exception
     {
+        public CompetitorResultAlreadyLocked()
+            : base("The result of the competitor is already locked.")
+        {
+        }
     }
 
     public class CompetitorResultNotFoundException : System.Exception
     {
+        public CompetitorResultNotFoundException()
+            : base("The result of the competitor was not found.")
+        {
+        }
     }
 
     public class DtConfigException : System.Exception
     {
+        public DtConfigException()
+            : base("The operation failed because of the DtConfig.")
+        {
+        }
     }
 
     /// <summary>
@@ -35,22 +48,43 @@
     /// </summary>
     public class DtConfigNonTeamCompetitionException : System.Exception
     {
+        public DtConfigNonTeamCompetitionException()
+            : base("The DtConfig operation is not possible for a competition that is not a " +
+                   "team competition.")
+        {
+        }
     }
 
     public class EntryCanNotBeDeletedException : System.Exception
     {
+        public EntryCanNotBeDeletedException()
+            : base("The entry can not be deleted.")
+        {
+        }
     }
 
     public class EntryDoesNotMatchException : System.Exception
     {
+        public EntryDoesNotMatchException()
+            : base("The entry does not match the request.")
+        {
+        }
     }
 
     public class EntryParticipationDoesNotMatch : System.Exception
     {
+        public EntryParticipationDoesNotMatch()
+            : base("The participation of the entry does not match the request.")
+        {
+        }
     }
 
     public class EntryWithdrawnCanNotBeSetException : System.Exception
     {
+        public EntryWithdrawnCanNotBeSetException()
+            : base("The entry can not be set to withdrawn.")
+        {
+        }
     }
 
     public class ListToolStarterWatcherException : System.Exception
@@ -66,11 +100,12 @@
         }
 
         /// <summary>
-        /// Keeps the base default message and records only the path in Data.
+        /// Builds the message from the watched path. The other constructor stores the path in Data,
+        /// so it must not be added here again.
         /// </summary>
         public ListToolStarterWatcherException(string watchingPath)
-        {
-            Data.Add("WatchPath", watchingPath);
+            : this(watchingPath, "The ListTool starter watcher failed on path " + watchingPath)
+        {
         }
     }
 
@@ -93,6 +128,10 @@
 
     public class PrintSystemVariableException : System.Exception
     {
+        public PrintSystemVariableException()
+            : base("A system variable needed for printing is missing or not valid.")
+        {
+        }
     }
 
     public class SaveCategoryException : System.Exception
@@ -103,26 +142,55 @@
         }
     }
 
+    /// <summary>
+    /// A missing person and a person set in both roles have their own types below, so this message
+    /// speaks only of the make-up of the couple.
+    /// </summary>
     public class SaveCoupleContainOnlyOneManAndOneWomanException : System.Exception
     {
+        public SaveCoupleContainOnlyOneManAndOneWomanException()
+            : base("The couple can not be saved because it must contain exactly one man and " +
+                   "one woman.")
+        {
+        }
     }
 
     [Serializable]
     public class SaveCoupleMissingManOrWomanOrBothException : System.Exception
     {
+        public SaveCoupleMissingManOrWomanOrBothException()
+            : base("The couple can not be saved because the man, the woman or both are missing.")
+        {
+        }
     }
 
     [Serializable]
     public class SaveCoupleSamePersonInBothRolesException : System.Exception
     {
-    }
-
+        public SaveCoupleSamePersonInBothRolesException()
+            : base("The couple can not be saved because the same person is set in both roles.")
+        {
+        }
+    }
+
+    /// <summary>
+    /// MsSqlExceptionConverter creates this without passing on any cause, so the message has to
+    /// stay general.
+    /// </summary>
     public class SaveSegmentException : System.Exception
     {
+        public SaveSegmentException()
+            : base("The segment can not be saved.")
+        {
+        }
     }
 
     public class SegmentNotFoundException : System.Exception
     {
+        public SegmentNotFoundException()
+            : base("The segment was not found.")
+        {
+        }
     }
 
     [Serializable]
